The test environment starts its kits server once and only kills it when everything is torn down, so no test can check what the program does when the server cannot be reached. Tests should be able to run a piece of code while the kits server is down. The server must then come back on the same port and with the same kits folder, even when that code throws, because the environment is shared by every test class in the collection. Requests answered before the outage must still be reported afterwards, and existing tests must work unchanged.

The environment's constructor picks a free port, starts the server process and waits for it to say it is listening. From then on the process sits in a readonly field, and the only code that ends it is Dispose, which kills it, waits for its exit and deletes the folder. The server's life is therefore exactly the fixture's life. A downloader that talks to a server has an obvious failure case, the server not answering, and this fixture offers no way to produce it.

A test could try to fake an outage by pointing the program at some unused port, but that exercises a wrong address, not a server that was there and went away. It also says nothing about whether the program works again once the server returns. The fixture owns both the process and the port, so the outage belongs here.

The main design question is what to hand to tests. Separate public stop and start calls would be the smallest surface, but this object is shared: KitsEndToEndTests and ServiceInstallEndToEndTests both take it through the same collection. A test that stops the server and then fails an assertion would leave it down for every test that follows, and those failures would point at the wrong place. I prefer a single method, WhileServerIsDown, that takes the code to run and restarts the server in a finally block. Stopping and starting stay private.

To restart the server, the launch has to be callable more than once, so I end the constructor after the port is chosen and let the rest of its body become StartServer. The port selection must stay behind in the constructor. Port is what clients are given, and choosing it again would turn a short outage into a server that moved. The arguments are already built from KitsFolder and Port, so a second launch gets the same ones as the first.

Take a fixture whose Port came out as 49200. At present a test that wants a refused connection on 49200 has no means to get one, since the process runs until Dispose. With the new method, the process is killed and has exited before the test's action runs, so a request to 49200 inside the action finds no listener. When the action ends, a new process is started with /PORT:49200 and the method returns only after it prints its "Listening on" line, or fails after the same 30 second wait with "The kits server did not start".

Now take an action that throws, say a failed assertion about an error message. The finally block still restarts the server and the assertion failure reaches xunit as usual. The one exception is a restart that fails as well: its exception then replaces the first one. I accept that, because a server that does not come back affects the whole collection and is the more urgent thing to read about.

The request log needs some care. The output handler puts every line that is not the listening line into a queue that belongs to the fixture, not to the process, so entries survive a restart. Output arrives asynchronously, though, and a line may still be on its way when the process is killed. WaitForExit without a timeout also waits for the redirected output to reach its end, so keeping that call means the lines the old server had written are queued before the action starts. Each launch has its own listening event, so a late line from the old process cannot signal that the new one is ready.

The field needs to reflect whether there is a process to stop. StartServer works on a local and assigns the field only once Start has succeeded, and StopServer clears it after releasing the process. If relaunching throws outright, Dispose finds null, skips the kill and still deletes the folder. The same null lets WhileServerIsDown refuse a nested call with a clear message; otherwise the inner call would bring the server back and the outer one would start a second process on an occupied port. A server that has died by itself still makes Kill complain in Dispose, as it does today, and I leave that alone.

One point remains to be checked on the platforms the tests run on: binding the same port again straight after a kill. The address reuse rules differ between systems, and if one of them holds the port for a while, the restart shows it through the existing start assertion instead of silently.

A first test should run the downloader inside the outage and pin down its error, then install a sample kit afterwards to prove recovery. A second should throw from the action and check that the server answers again. It is also worth pinning that a request made before the outage is still in TakeRequests after it. The existing tests need no change, since construction, Port and the request log look the same to them.

@@ -34,7 +34,7 @@
         /// </summary>
         internal static readonly string BinFolder = Path.GetDirectoryName(typeof(KitsEnvironment).Assembly.Location);
 
-        private readonly Process _server;
+        private Process _server;
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public KitsEnvironment()
@@ -54,6 +54,15 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts the kits server on this environment's folder and port, the same ones each time,
+        /// and waits until it listens.
+        /// </summary>
+        private void StartServer()
+        {
             var start = new ProcessStartInfo(Path.Combine(BinFolder, "KitsServer.exe"),
                 string.Format("/FOLDER:\"{0}\" /PORT:{1} /APPPATH:kits /OPTIONS:1 /INSTALLER:\"{2}\"", KitsFolder, Port, Path.Combine(BinFolder, "IxrirenMsiInstaller.exe")))
             {
@@ -61,16 +70,17 @@
                 RedirectStandardOutput = true
             };
             var listening = new ManualResetEventSlim();
-            _server = new Process { StartInfo = start };
-            _server.OutputDataReceived += (sender, e) =>
+            var server = new Process { StartInfo = start };
+            server.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null && e.Data.StartsWith("Listening on", StringComparison.Ordinal))
                     listening.Set();
                 else if (e.Data != null)
                     _requests.Enqueue(e.Data);
             };
-            _server.Start();
-            _server.BeginOutputReadLine();
+            server.Start();
+            _server = server;
+            server.BeginOutputReadLine();
             Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "The kits server did not start");
         }
 
@@ -81,6 +91,25 @@
         public string ProgramFilesFolder { get; private set; }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Runs the action while the kits server is down, and starts the server again on the same
+        /// port afterwards, also when the action throws: the other tests of the collection need it.
+        /// The requests answered before are kept for <see cref="TakeRequests"/>.
+        /// </summary>
+        public void WhileServerIsDown(Action action)
+        {
+            Assert.True(_server != null, "The kits server is already down");
+            StopServer();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
 
         /// <summary>
         /// The requests the server answered since the last call ("GET url -> status").
@@ -122,10 +151,23 @@
 
         private readonly Dictionary<string, Guid> _upgradeCodes = new Dictionary<string, Guid>();
 
+        /// <summary>
+        /// Stops the kits server, if there is one, and waits until it is gone and the requests it
+        /// wrote are read.
+        /// </summary>
+        private void StopServer()
+        {
+            if (_server == null)
+                return;
+            _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            _server = null;
+        }
+
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            StopServer();
             Directory.Delete(Folder, true);
         }
     }
